When a fighter's skin slot is empty, the loadout panel first draws the default skin there. After any later change to the loadout, the refreshed panel treats that slot as having nothing to show, so the default skin is no longer drawn. Clearing a skin also never updates the team skins elsewhere in the GUI, although equipping one does. An empty skin slot should always be presented as the default skin, and clearing it should update team skins everywhere, so players see what they will fly. The loadout entry itself must stay empty.

There are two ways of drawing the slots here, and they disagree about what an empty skin slot looks like. The parameterless SetupVisuals walks the children of the controls node, and when it reaches index 5 with a null prefab it substitutes defaultSkin before drawing. RefreshSlotVisuals walks loadout.slotPrefabs, finds each control by name and hands over whatever the loadout holds, null included. Both end in the same two-argument SetupVisuals, so the difference lies entirely in which prefab they pass.

The second half of the problem sits at the end of AssignItemToSlot. The refresh of team skins is guarded by success and a non-null itemPrefab, and then by the item's slot being AircraftSlot.Skin. A cleared slot arrives there as null, so TeamSettings.UpdateAllTeamSkinsInGUI never runs for it. Going from a custom skin back to none is as much a skin change as equipping one, and anything that relies on that call is probably left showing the skin that was just removed.

Take a loadout whose entry 5 is null. The full setup passes defaultSkin for that slot, as it should. If the player then puts a weapon in slot 0, OnItemEquipped runs, and I expect it to redraw through RefreshSlotVisuals; for i equal to 5 that method passes null to the control named slot_6. The skin was not touched, yet its slot is now drawn as empty. With the new lines both paths ask the same helper, which returns defaultSkin for index 5, so the weapon change leaves the skin slot drawn the same way as before.

Now take a custom skin in slot 5 that the player clears. Today success is true but itemPrefab is null, so the whole skin block is skipped, and the redraw passes null as well. With the change, currentSlot is 5 and itemPrefab is null, so skinChanged is true and the team skins are refreshed. The redraw passes defaultSkin. Clearing slot 2 instead gives skinChanged false, so an ordinary weapon removal still skips the refresh.

I want the fallback in one place, because having it in only one of two loops is exactly how they drifted apart. Repeating the index test in RefreshSlotVisuals would work today but leaves the same trap. Making RefreshSlotVisuals call the parameterless SetupVisuals is tempting too, but one matches controls by name and tolerates missing ones while the other goes by child order, so merging them could alter which slots get drawn. A small GetSlotVisualPrefab keeps both traversals intact. Writing defaultSkin into the loadout would be worse: it would turn an empty slot into an equipped item and could reach the saved data, so the helper only reads.

For the team refresh I keep the existing item test when something is equipped and fall back to the slot index only when there is no item to inspect. That leaves every equip case deciding as it does now, including an item with no AircraftItem component. Clearing an already empty skin slot will also trigger a refresh, which is redundant but should be harmless. If defaultSkin is not assigned, the helper returns null and the slot is drawn as empty, just as the full setup would do. A private skinSlot constant names the index that the helper and the clearing check share.

One consequence needs checking in the two-argument SetupVisuals: drawing a skin there probably also applies it to the preview model and the team or campaign skin. If so, clearing a skin now resets those to the default as well, which is what an empty slot should mean. TeamSettings also looks up GUISlotAssigner objects with FindObjectsOfType, so its refresh may come back into this panel; equipping a skin already goes through that call, so clearing adds no new kind of path.

A test should start with entry 5 null, run the full setup, then RefreshSlotVisuals, and require that the skin control still shows defaultSkin while loadout.slotPrefabs[5] remains null. A second should equip a skin, clear it, and check that the default is drawn and the team skins are refreshed. A third should clear a weapon slot while another weapon remains and confirm that no team refresh happens. An equipped skin must still be drawn as itself in both paths.

@@ -36,6 +36,10 @@
 	/// selected control whose argument is numeric.
 	/// </summary>
 	private int currentSlot;
+	/// <summary>
+	/// Index of the skin slot in the loadout. When it is empty, the default skin is shown.
+	/// </summary>
+	private const int skinSlot = 5;
 
 	private GameObject fighterPrefab;
 	private Chooser chooser;
@@ -79,7 +83,7 @@
 
 	public void RefreshSlotVisuals() {
 		for (int i = 0; i < loadout.slotPrefabs.Count; i++) {
-			GameObject prefab = loadout.slotPrefabs[i];
+			GameObject prefab = GetSlotVisualPrefab(i);
 			// Slot controls are found by name with a one-based suffix, so index 0 maps to
 			// controls/slot_1. Slots without a matching control are skipped.
 			Transform slot = transform.Find("controls/slot_" + (i+1));
@@ -273,12 +277,17 @@
 			OnItemEquipped(itemPrefab);
 		}
 
-		// Only skins that were equipped successfully refresh the team skins across the GUI; other
-		// item kinds skip this.
-		if (success && itemPrefab != null) {
-			//update skins in the GUI if applicable
-			AircraftItem item = itemPrefab.GetComponent<AircraftItem>();
-			if (item != null && item.slot == AircraftSlot.Skin) {
+		// A successful skin change refreshes the team skins across the GUI, whether a skin was
+		// equipped or the skin slot was cleared back to the default. Other changes skip this.
+		if (success) {
+			bool skinChanged = currentSlot == skinSlot;
+			if (itemPrefab != null) {
+				AircraftItem item = itemPrefab.GetComponent<AircraftItem>();
+				skinChanged = item != null && item.slot == AircraftSlot.Skin;
+			}
+
+			if (skinChanged) {
+				//update skins in the GUI
 				TeamSettings.UpdateAllTeamSkinsInGUI();
 			}
 		}
@@ -341,18 +350,23 @@
 		// Controls are matched to loadout slots by child order, so the controls node must not have
 		// more children than the loadout has slots.
 		foreach (Transform slot in transform.Find("controls")) {
-			GameObject prefab = null;
-			prefab = loadout.slotPrefabs[i];
-
-			// An empty skin slot is drawn with defaultSkin, while the loadout entry itself stays
-			// null.
-			if (i == 5 && prefab == null) {
-				prefab = defaultSkin;
-			}
-
-			SetupVisuals(slot, prefab);
+			SetupVisuals(slot, GetSlotVisualPrefab(i));
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Prefab to draw for a loadout slot. An empty skin slot is drawn with defaultSkin, while the
+	/// loadout entry itself stays null. Any other empty slot gives null.
+	/// </summary>
+	private GameObject GetSlotVisualPrefab(int slotIndex) {
+		GameObject prefab = loadout.slotPrefabs[slotIndex];
+
+		if (slotIndex == skinSlot && prefab == null) {
+			return defaultSkin;
+		}
+
+		return prefab;
 	}
 
 	public void SetupVisuals(Transform slot, GameObject prefab) {
